The kitchen monitor's left column handles failures badly. If the very first load fails, the placeholder row still reads "Pedidos Cargados", which tells the cook the opposite of the truth. An unexpected exception during loading can break initialisation or silently stop the 3-second refresh. An exception in the announcement handlers, or a missing drag-scroll script, can take the view down. State-change errors don't say which dish or table failed, and the batch summary reports success even when some lines were refused. Failures should be explained where they happen, with enough detail to act on, and should never stop the monitor.

The component's error handling is patchy in several places that all lead to the same outcome: a cook looking at a screen that is wrong or dead without knowing why. I want each failure path to either explain itself or be contained, without changing what happens on the success paths.

The first thing a user sees is the placeholder row, drawn from the `error` field while `datosCargados` is false. That field starts as "Pedidos Cargados". `CargarPedidosAsync` does nothing when `result.Success` is false, so a failed first load leaves the row claiming orders were loaded while the table is empty. I will start the field as a neutral loading message. Any failed load before the first list arrives will then overwrite it with a timestamped explanation and a note that the monitor keeps retrying. Take a first load that fails after the three attempts. Today the row reads "Pedidos Cargados". With the new code it reads something like "❌ No se pudo cargar la lista de pedidos (12:00:03): la carga falló tras 3 intentos. Reintentando…". The first successful list then replaces it exactly as before, because `OnPedidosActualizados` sets `datosCargados` and rewrites `error`.

I only touch the placeholder while `datosCargados` is false. After the first list the row is never drawn again, and the contract is that the table keeps its last list on failure. For a plain `Success == false` I add no toast of my own, because `EjecutarConReintentoAsync` already receives a `mensajeFinalError` and probably shows it. A second toast per failed poll would double the noise every 3 seconds.

The bigger risk is exceptions that escape `CargarPedidosAsync` altogether. Examples are a throw from `ObtenerCodLocal`, from `AplicarSnapshot` or from the retry helper itself. In `OnInitializedAsync` such an exception faults initialisation. The announcement handlers are then never subscribed and the polling loop never starts, so the view cannot recover on its own. Inside the polling loop, the only catches are for `OperationCanceledException` and `ObjectDisposedException`. Any other exception ends the `while`, faults the fire-and-forget task, and polling stops for good with no visible sign.

I considered wrapping the first call in `OnInitializedAsync` and the loop body separately. Both call sites need the same handling, so the cleaner place is `CargarPedidosAsync` itself: it catches everything, explains the failure in the placeholder and raises a toast. To stop a persistent fault from toasting every 3 seconds, a flag records that the current run of failures has been reported, and the next successful load clears it. With that, a failing first load no longer aborts initialisation, and polling starts and can recover.

I still add a catch inside the loop body as a safety net for anything else thrown around the `InvokeAsync` calls, such as `StateHasChanged`. It uses a `when` filter that lets cancellation and disposal exceptions through to the existing outer catches, so shutdown behaves as it does now. An isolated failure is reported once and the next tick tries again, instead of the loop dying. Setting the shared flag from the pool thread is not strictly synchronised, but at worst that means one extra or one missing toast, which is acceptable here.

`OnNuevosPedidosDetalle` and `OnCambiosMesa` are `async void` because they match the event signatures. Only the `await` on the sound service sits inside a try. `ObtenerModoSonido`, `ObtenerConfigColores`, the LINQ grouping and `Notificar` are all unprotected. An exception escaping an `async void` method goes straight to the synchronisation context and can bring down the circuit.

Rather than re-indent both bodies inside a try, I keep each `async void` handler as a thin wrapper. The wrapper awaits a `Task`-returning method that holds the unchanged body and turns any exception into a toast. Inside the body, the per-announcement catches stay where they are, so one failing announcement still does not stop the others. The early `return;` statements work the same in a `Task` method. Subscription and unsubscription keep the same handler names, so `DisposeAsync` needs no change.

`OnAfterRenderAsync` calls `M7.makeDragScrollFriendly` after every render with no handling at all. If the script is missing, every render throws a `JSException`. During teardown the call can also fail with `JSDisconnectedException` or be cancelled. I will ignore the disconnect and cancellation cases, since they usually mean the view is going away. For `JSException` I raise one toast and set a flag so it does not repeat on every render. The table stays usable without drag scrolling. All of these exception types live in `Microsoft.JSInterop` or the base library, both already imported.

The state-change toasts are too vague to act on. `ActualizarEstadoAsync` reports "❌ No se pudo actualizar el estado en servidor." or "❌ Error al cambiar estado: …". In the batch path, `Task.WhenAll` fires one call per line, so a batch with two refusals produces two identical toasts that say nothing about which table is affected.

I will name the line in both messages: product name, "Barra" or the table number (using the same rule the rows use for table 0), and the order number. The refusal message also states the target state. That state is known there as `nuevoEstado`. The catch cannot see it because it is scoped inside the try, so the exception message names the line only.

Because the method promises never to throw, the describing helper must not throw either. It returns a fixed text for a null line, since `pedido.Estado` on a null line would otherwise fault inside the try and the helper would then be called again inside the catch.

The batch summary in `OnConfirmadoPasarSiguienteProducto` always uses the success type. Take four lines with one refusal. Today the cook sees one refusal toast and then "🔁 Se actualizaron 3 línea(s) de "X" al siguiente estado." marked as success, which reads as if everything went through.

The count `hechas` is already reliable, because `CalcularSiguienteEstado` always differs from the current state and a line changes only on success. So I compare it with the batch size. When all lines succeed, the existing message and type stay exactly as they are. When none succeed, the toast says so as an error. In between, it says "3 de 4" and that the rest kept their previous state, also as an error. I avoid introducing a new notification type because only "info", "success" and "error" are known to work with `Notificar`. The comment about the four-line example has to be updated to match.

The component is probably rendered in a view test with mocked services. A useful test makes the JS runtime throw a `JSException` and checks that rendering still succeeds and that exactly one error notification is raised across two renders. Another makes `ObtenerPedidosMonitorAsync` fail and checks the placeholder text. A third makes `CargarPedidosAsync` throw once, for example from `AplicarSnapshot`, and checks that initialisation completes and that the announcement handlers end up subscribed. For the batch, a test with four lines where one `CambiarEstadoPedidoAsync` returns false should see a refusal toast naming that line's table and an error-type summary mentioning 3 of 4.

@@ -49,10 +49,22 @@
 
         /// <summary>
         /// Text of the single placeholder row drawn while datosCargados is false, that is, until
-        /// the first list arrives.
-        /// </summary>
-        private string error = "Pedidos Cargados";
+        /// the first list arrives. It starts as a loading message and is replaced by the cause
+        /// whenever a load fails before that.
+        /// </summary>
+        private string error = "Cargando pedidos…";
         private bool datosCargados;
+
+        /// <summary>
+        /// True once the current streak of failed loads has raised its toast; the next successful
+        /// load resets it, so a persistent fault is not repeated every 3 seconds.
+        /// </summary>
+        private bool _errorCargaNotificado;
+
+        /// <summary>
+        /// Set after the drag-scroll script fails once, so the failure is not reported on every render.
+        /// </summary>
+        private bool _errorScriptNotificado;
 
         /// <summary>
         /// Holds a copy of the product's lines while the confirmation dialog is open, so a poll
@@ -480,9 +492,16 @@
                     // loads.
                     while (await _pollTimer.WaitForNextTickAsync(_cts.Token))
                     {
-                        await InvokeAsync(CargarPedidosAsync);
-                        await InvokeAsync(StateHasChanged);
-
+                        try
+                        {
+                            await InvokeAsync(CargarPedidosAsync);
+                            await InvokeAsync(StateHasChanged);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException && ex is not ObjectDisposedException)
+                        {
+                            // Un fallo aislado no debe detener el refresco automático; se reintenta en el siguiente tick.
+                            NotificarErrorCargaUnaVez("❌ Error en la actualización automática de pedidos: " + ex.Message);
+                        }
                     }
                 }
                 catch (OperationCanceledException) { /* cancel */ }
@@ -530,10 +549,27 @@
         }
 
         /// <summary>
-        /// Declared async void to match the event's signature. Only exceptions from
-        /// AnnounceOrderAsync are caught and turned into toasts.
+        /// Declared async void to match the event's signature. Any exception from the announcement
+        /// work becomes a toast here, because one escaping an async void handler could bring down
+        /// the circuit.
         /// </summary>
         private async void OnNuevosPedidosDetalle(IReadOnlyList<MonitorCocinaDTO> altas)
+        {
+            try
+            {
+                await AnunciarNuevosPedidosAsync(altas);
+            }
+            catch (Exception ex)
+            {
+                EstadoGlobalService.Notificar("❌ Error al procesar los pedidos nuevos: " + ex.Message, "error");
+            }
+        }
+
+        /// <summary>
+        /// Failures of a single AnnounceOrderAsync call are reported per order and do not stop the
+        /// remaining orders.
+        /// </summary>
+        private async Task AnunciarNuevosPedidosAsync(IReadOnlyList<MonitorCocinaDTO> altas)
         {
             if (altas == null || altas.Count == 0) return;
             // A null sound mode does not count as silence, so announcements go ahead.
@@ -588,6 +624,23 @@
         /// spoken at most once while this component lives.
         /// </summary>
         private async void OnCambiosMesa(IReadOnlyList<(int NrPedido, int MesaAnterior, int MesaNueva)> cambios)
+        {
+            // async void: una excepción que escape de aquí podría tumbar el circuito.
+            try
+            {
+                await AnunciarCambiosMesaAsync(cambios);
+            }
+            catch (Exception ex)
+            {
+                EstadoGlobalService.Notificar("❌ Error al procesar los cambios de mesa: " + ex.Message, "error");
+            }
+        }
+
+        /// <summary>
+        /// Does the work of OnCambiosMesa; a failing AnnounceMesaChangeAsync is still reported per
+        /// transition without stopping the others.
+        /// </summary>
+        private async Task AnunciarCambiosMesaAsync(IReadOnlyList<(int NrPedido, int MesaAnterior, int MesaNueva)> cambios)
         {
             if (cambios == null || cambios.Count == 0) return;
             if ((EstadoGlobalService.ObtenerModoSonido()?.Equals("silencio", StringComparison.OrdinalIgnoreCase) ?? false)) return;
@@ -634,22 +687,56 @@
 
         /// <summary>
         /// Loads are only published through AplicarSnapshot; on failure after three attempts 1500
-        /// ms apart, nothing is applied and the table keeps its last list.
+        /// ms apart, nothing is applied and the table keeps its last list. Before the first list
+        /// arrives, a failure replaces the placeholder text with the cause. Unexpected exceptions
+        /// are caught here, so they neither break the first load nor stop the polling loop, and
+        /// raise one toast per streak of failures.
         /// </summary>
         private async Task CargarPedidosAsync()
         {
-            int CodLocal = EstadoGlobalService.ObtenerCodLocal(1);
-            int NumeroMonitor = EstadoGlobalService.ObtenerNumeroMonitor(1);
-
-            var result = await EstadoGlobalService.EjecutarConReintentoAsync(() =>
-                MonitorService.ObtenerPedidosMonitorAsync(CodLocal, NumeroMonitor),
-                maxIntentos: 3, retrasoMs: 1500, mensajeFinalError: "❌ No se pudo cargar la lista de pedidos.");
-
-            if (result.Success)
-            {
-                // A null payload is applied as an empty list rather than skipped.
-                EstadoGlobalService.AplicarSnapshot(result.Valor ?? new());
-            }
+            try
+            {
+                int CodLocal = EstadoGlobalService.ObtenerCodLocal(1);
+                int NumeroMonitor = EstadoGlobalService.ObtenerNumeroMonitor(1);
+
+                var result = await EstadoGlobalService.EjecutarConReintentoAsync(() =>
+                    MonitorService.ObtenerPedidosMonitorAsync(CodLocal, NumeroMonitor),
+                    maxIntentos: 3, retrasoMs: 1500, mensajeFinalError: "❌ No se pudo cargar la lista de pedidos.");
+
+                if (result.Success)
+                {
+                    // A null payload is applied as an empty list rather than skipped.
+                    EstadoGlobalService.AplicarSnapshot(result.Valor ?? new());
+                    _errorCargaNotificado = false;
+                }
+                else
+                {
+                    // El aviso ya lo da mensajeFinalError; aquí solo se explica en la tabla.
+                    RegistrarFalloCarga("la carga falló tras 3 intentos");
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalloCarga(ex.Message);
+                NotificarErrorCargaUnaVez("❌ Error inesperado al cargar los pedidos: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only rewrites the placeholder while no list has arrived; afterwards the table keeps the
+        /// last list it received.
+        /// </summary>
+        private void RegistrarFalloCarga(string detalle)
+        {
+            if (datosCargados) return;
+            error = $"❌ No se pudo cargar la lista de pedidos ({DateTime.Now:HH:mm:ss}): {detalle}. Reintentando…";
+        }
+
+        private void NotificarErrorCargaUnaVez(string mensaje)
+        {
+            if (_errorCargaNotificado) return;
+            _errorCargaNotificado = true;
+            EstadoGlobalService.Notificar(mensaje, "error");
         }
 
         #endregion
@@ -675,7 +762,7 @@
                 var ok = await MonitorService.CambiarEstadoPedidoAsync(pedido, nuevoEstado);
                 if (!ok)
                 {
-                    EstadoGlobalService.Notificar("❌ No se pudo actualizar el estado en servidor.", "error");
+                    EstadoGlobalService.Notificar($"❌ El servidor no aceptó pasar {DescribirLinea(pedido)} a {nuevoEstado}.", "error");
                     return;
                 }
 
@@ -686,8 +773,19 @@
             }
             catch (Exception ex)
             {
-                EstadoGlobalService.Notificar("❌ Error al cambiar estado: " + ex.Message, "error");
-            }
+                EstadoGlobalService.Notificar($"❌ Error al cambiar el estado de {DescribirLinea(pedido)}: {ex.Message}", "error");
+            }
+        }
+
+        /// <summary>
+        /// Names the line in error toasts, so a failure inside a batch says which table it belongs
+        /// to. Never throws, keeping ActualizarEstadoAsync free of exceptions.
+        /// </summary>
+        private static string DescribirLinea(MonitorCocinaDTO pedido)
+        {
+            if (pedido == null) return "(línea desconocida)";
+            string mesa = pedido.NrMesa == 0 ? "Barra" : "Mesa " + pedido.NrMesa;
+            return $"'{pedido.Nombre}' ({mesa}, pedido {pedido.NrPedido})";
         }
 
         /// <summary>
@@ -735,11 +833,17 @@
             // Estado only on success.
             await Task.WhenAll(_loteAConfirmar.Select(p => ActualizarEstadoAsync(p, CalcularSiguienteEstado(p.Estado))));
             // Counts lines whose state changed, which equals the server successes because the next
-            // state always differs. For example, with 4 lines and 1 refusal, the toast reports 3
-            // lines.
+            // state always differs. For example, with 4 lines and 1 refusal, the summary reports 3
+            // of 4 lines as an error instead of a success.
             var hechas = _loteAConfirmar.Where((p, i) => p.Estado != antes[i]).Count();
-
-            EstadoGlobalService.Notificar($"🔁 Se actualizaron {hechas} línea(s) de \"{_productoConfirmNombre}\" al siguiente estado.", "success");
+            int total = _loteAConfirmar.Count;
+
+            if (hechas == total)
+                EstadoGlobalService.Notificar($"🔁 Se actualizaron {hechas} línea(s) de \"{_productoConfirmNombre}\" al siguiente estado.", "success");
+            else if (hechas == 0)
+                EstadoGlobalService.Notificar($"❌ No se pudo actualizar ninguna de las {total} línea(s) de \"{_productoConfirmNombre}\".", "error");
+            else
+                EstadoGlobalService.Notificar($"⚠️ Solo se actualizaron {hechas} de {total} línea(s) de \"{_productoConfirmNombre}\"; las demás siguen en su estado anterior.", "error");
             _loteAConfirmar.Clear();
             _productoConfirmNombre = string.Empty;
         }
@@ -747,12 +851,25 @@
         #endregion
 
         /// <summary>
-        /// Runs after every render, not only the first, with the wrapper's id as selector. The page
-        /// must define M7.makeDragScrollFriendly, or the call fails with a JSException.
+        /// Runs after every render, not only the first, with the wrapper's id as selector. If the
+        /// page lacks M7.makeDragScrollFriendly, the JSException is reported once as a toast and
+        /// the table keeps working without drag scrolling. A lost connection or a cancelled call
+        /// is ignored, since it usually means the view is going away.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            await JS.InvokeVoidAsync("M7.makeDragScrollFriendly", "#mc-productos-wrapper");
+            try
+            {
+                await JS.InvokeVoidAsync("M7.makeDragScrollFriendly", "#mc-productos-wrapper");
+            }
+            catch (JSDisconnectedException) { /* circuito cerrado */ }
+            catch (TaskCanceledException) { /* llamada cancelada */ }
+            catch (JSException ex)
+            {
+                if (_errorScriptNotificado) return;
+                _errorScriptNotificado = true;
+                EstadoGlobalService.Notificar("⚠️ No se pudo activar el desplazamiento por arrastre de la tabla: " + ex.Message, "error");
+            }
         }
         private readonly CancellationTokenSource _cts = new();
         // Polling propio
